The digit control's Value property packs all of its logic into two long anonymous lambdas inside the dependency property registration. Coercion spots a value of the wrong type by letting an unboxing cast throw and swallowing the exception. The bounds 0 and 9 and the default 0 appear as bare literals in the registration, in coercion and in OnApplyTemplate, and the value is turned into text in three places. Please flatten this into readable, named pieces with a single source for the bounds, the default and the digit text. Behaviour must stay exactly as it is today.

Today the registration of ValueProperty passes a PropertyMetadata built from the literal default 0 and two inline lambdas. The change lambda checks that the sender is a PaletteNumericControl. Before initialization or in the designer it writes ee.NewValue.ToString() into Text and calls SetAll with BasePaletteAnimation.SetMode.All. Otherwise it turns the old and new values into strings and calls MoveTo when they differ. The coerce lambda starts from 0, unboxes the base value inside a try, clamps it to 0..9 with two comparisons, and swallows any exception, which leaves 0.

The weakness is not a wrong result. The control's one rule, a single digit shown through the palette, is scattered. The default 0 sits in the metadata, the bounds 0 and 9 sit in the coerce lambda, and OnApplyTemplate repeats the default in two forms: the comparison Value == 0 and the literal text "0". If any of these were changed, the others would silently drift apart. The same applies to the digit-to-text conversion, which happens three times: once in the designer branch and twice in the moving branch. On top of that, an exception serves as a type test, and about forty lines of nested lambda inside a static field initializer are hard to read and to step through.

I want three private constants near the top of the class. MinDigit and MaxDigit match the ends of DefinitionCase, and DefaultDigit is the default of Value, which raises no change callback. I could try to derive the bounds from DefinitionCase itself, but that property is an instance member and coercion is static, so constants are the honest choice. A short comment ties them to the character set. One static helper, DigitText, becomes the only place where a digit becomes the string that Text and MoveTo work with. It keeps int.ToString(), so the output matches what object.ToString() produced on the boxed int.

The two lambdas become private static methods, OnDigitChanged and CoerceDigit, and the registration passes them as method groups. I avoid the names OnValueChanged and CoerceValue on purpose. DependencyObject already has an instance CoerceValue, and an unknown base class might declare an OnValueChanged, so reusing those names would invite hiding warnings or confusing overloads. The change handler keeps its structure and comment. The only other differences are that it casts NewValue and OldValue to int, formats them through DigitText, and computes vn before the branch. That cast is safe: both values have been through coercion, which always returns a boxed int, and the metadata default is an int.

In CoerceDigit the try/catch becomes a pattern test, ee is int recal, which the file already uses in the form ss is PaletteNumericControl uc. When the test fails it returns DefaultDigit. Otherwise it clamps with Math.Min(Math.Max(recal, MinDigit), MaxDigit). System is already imported. I do not use Math.Clamp, because a WPF project may well target .NET Framework, where it is missing. The old comment about unboxing throwing becomes false, so I rewrite it to say what happens now while keeping its examples.

I have to check that the edge cases still land where they did. A base value of 12 used to unbox to 12, fail the first test, pass recal > 9 and return 9. Now it matches the pattern, Math.Max(12, 0) is 12, Math.Min(12, 9) is 9, so the result is the same. A value of -3 used to become 0 through the first test; now Math.Max gives 0 and Math.Min leaves 0. A boxed string "5" or a boxed long used to throw InvalidCastException, which was caught and left 0. Now the pattern fails and DefaultDigit, also 0, is returned. A null base value threw a NullReferenceException inside the try and gave 0; null is int is false, so it still gives 0. Coercion gains one small bonus: it no longer pays for an exception on every bad value.

For the change path, take a live control going from 3 to 7. Before, vo is "3", vn is "7", they differ, and MoveTo("3", "7") is called. Now DigitText(3) and DigitText(7) give the same strings and the same call. In the designer, setting 5 used to write "5" and call SetAll; now vn is computed first through DigitText(5), and the same "5" is written before the same SetAll. Computing vn before the branch only hoists work that both branches already did. I keep the guard that compares vo and vn, along with its comment. It costs nothing, and dropping it would rest on assumptions about when WPF raises the callback.

OnApplyTemplate keeps its French comment and its condition. It now reads Value == DefaultDigit and writes DigitText(DefaultDigit), which is still "0", so a fresh control still shows zero after its template is applied. The public surface does not move: Value, ValueProperty, its name "Value", its type, owner type and default all stay the same. A test should pin the coerced results for 12, -3, 0, 9, a boxed string and null, check that setting Value before initialization writes the digit to Text, and check that OnApplyTemplate on a default control leaves Text as "0".

@@ -14,6 +14,14 @@
   public class PaletteNumericControl : BasePaletteDefinition
   {
     /// <summary>
+    /// Bounds of the digit shown, matching the ends of DefinitionCase, and the default
+    /// Value, which raises no change callback.
+    /// </summary>
+    private const int MinDigit = 0;
+    private const int MaxDigit = 9;
+    private const int DefaultDigit = 0;
+
+    /// <summary>
     /// The characters the palette can display, in order.
     /// </summary>
     protected override string DefinitionCase { get => "0123456789"; }
@@ -28,10 +36,46 @@
       base.OnApplyTemplate();
 
       // si le nombre est égal à 0 affiche le zero
-      if (Value == 0)
+      if (Value == DefaultDigit)
       {
-        Text = "0";
+        Text = DigitText( DefaultDigit );
       }
+    }
+
+    /// <summary>
+    /// Text shown by the palette for a digit value.
+    /// </summary>
+    private static string DigitText( int digit ) => digit.ToString();
+
+    private static void OnDigitChanged( DependencyObject ss, DependencyPropertyChangedEventArgs ee )
+    {
+      if (ss is PaletteNumericControl uc)
+      {
+        string vn = DigitText( (int) ee.NewValue );
+        // Before the control is initialized, or in the designer,
+        // the text and display are set at once instead of moving.
+        if (!uc.IsInitialized || DesignerProperties.GetIsInDesignMode( uc ))
+        {
+          uc.Text = vn;
+          uc.SetAll( BasePaletteAnimation.SetMode.All );
+        }
+        else
+        {
+          string vo = DigitText( (int) ee.OldValue );
+          // Coercion has already clamped both values, so equal
+          // strings mean nothing visible changed and no move
+          // starts.
+          if (!vo.Equals( vn )) uc.MoveTo( vo, vn );
+        }
+      }
+    }
+
+    private static object CoerceDigit( DependencyObject ss, object ee )
+    {
+      // A base value that is not a boxed int gives DefaultDigit; others are clamped,
+      // so 12 becomes 9, -3 becomes 0, and a wrong type becomes 0.
+      if (!(ee is int recal)) return DefaultDigit;
+      return Math.Min( Math.Max( recal, MinDigit ), MaxDigit );
     }
 
     [Category( "Palette" )]
@@ -46,44 +90,7 @@
         DependencyProperty.Register( "Value",
                                      typeof( int ),
                                      typeof( PaletteNumericControl ),
-                                     new PropertyMetadata( 0, ( ss, ee ) => // PropertyChanged
-                                     {
-                                       if (ss is PaletteNumericControl uc)
-                                       {
-                                         // Before the control is initialized, or in the designer,
-                                         // the text and display are set at once instead of moving.
-                                         if (!uc.IsInitialized || DesignerProperties.GetIsInDesignMode( uc ))
-                                         {
-                                           uc.Text = ee.NewValue.ToString();
-                                           uc.SetAll( BasePaletteAnimation.SetMode.All );
-                                         }
-                                         else
-                                         {
-                                           string vo = ee.OldValue.ToString();
-                                           string vn = ee.NewValue.ToString();
-                                           // Coercion has already clamped both values, so equal
-                                           // strings mean nothing visible changed and no move
-                                           // starts.
-                                           if (!vo.Equals( vn )) uc.MoveTo( vo, vn );
-                                         }
-                                       }
-                                     },
-                                     ( ss, ee ) => // CoerceValue
-                                     {
-                                       int recal = 0;
-                                       // A base value that is not a boxed int makes the unboxing
-                                       // throw and leaves 0, so 12 becomes 9, -3 becomes 0, and a
-                                       // wrong type becomes 0.
-                                       try
-                                       {
-                                         recal = (int) ee;
-                                         if (recal < 0) recal = 0;
-                                         else if (recal > 9) recal = 9;
-                                       }
-                                       catch
-                                       { }
-                                       return recal;
-                                     } ) );
+                                     new PropertyMetadata( DefaultDigit, OnDigitChanged, CoerceDigit ) );
     #endregion
 
   }
